In LTFrame3D mode the profile control shows the section name on a button, but clicking that button does nothing. The user can pick a material there and has no way to set the section, so whatever name the control was given goes back unchanged, even if it is empty. The button should let the user type a section name in place. Enter or moving away keeps the text without surrounding spaces, Escape restores the old name, and neither key should trigger the surrounding dialog's own buttons. A name still being typed when the data is collected must count. SteelConn mode stays as it is.

The click handler branches on the control mode. For LTFrame3D the branch holds only a remark that there is nothing to do, and the comment at the top of the file says the same. Yet SetData copies sectionButton.Text into m_Section.name for every mode, and SetDialog puts m_Section.name on the button. So in LTFrame3D mode the control carries the name from the section to the button and back, with no step in between where the user can change it.

An example shows the effect. The top comment says LTFrame3D controls start with an empty section. With m_Section.name equal to "", SetDialog shows a blank button, a click changes nothing, and SetData writes "" back. If the host supplies "IPE 300", the user sees "IPE 300", cannot change it to "HEA 200", and SetData returns "IPE 300". The material combo beside it does accept a choice, which makes the dead button look like a fault.

The obvious idea is to reuse what SteelConn does, which is to open the host's component editor and reread the section. That route depends on a joint profile and joint information, and an LTFrame3D control is set up with only the application and a section. It probably has no joint component to edit, so I don't want to send it there. Since SetData takes just a name from the button, typing a name is the smallest input that completes the existing path.

I also consider replacing the button with a permanent text box in this mode. That means changing the designer layout, and UserCtrlProfileWithLabels derives from this control, so its layout probably relies on the button too. Laying a text box over the button only while the user types leaves the resting appearance alone, and sectionButton.Text stays the one place that SetDialog fills and SetData reads.

The text box is created on the first click and kept for later ones. A control that is never clicked in LTFrame3D mode therefore has exactly the children it has now, which matters for SteelConn controls and for any code that walks the child controls. Its position is computed on every opening, because a derived control or the host may have moved or resized the button since the last time. I convert the button's rectangle through screen coordinates so that it also works if the button sits inside a nested container.

A single-line text box chooses its own height, so I keep that height and centre the box vertically on the button. With a button 23 pixels high and a box 20 pixels high, the integer division gives an offset of 1. The box also takes the button's Anchor, so it should follow a resize reasonably well while it is open, at least when the button sits directly on the control.

Enter and Escape need care because the control lives inside dialogs. By default a single-line text box lets those keys go on to the form's accept and cancel buttons, so finishing a name could close the whole dialog. Marking both as input keys in PreviewKeyDown brings them to the box's own KeyDown handler instead. There Enter accepts and Escape abandons, and SuppressKeyPress stops the character message that would otherwise cause a beep.

For moving away I use LostFocus and not Leave. With Tab, Leave is raised while the text box still has the focus, and hiding a focused control makes Windows Forms select another one, which could send the user somewhere unexpected. By the time LostFocus arrives the focus has already gone, so the box can be hidden safely. The price is that switching to another application also accepts the text and closes the box. I think that is acceptable, since nothing typed is lost.

All ways out go through one method with an accept argument, guarded by m_SectionEditing. The flag is cleared before anything else, because giving the focus back to the button raises LostFocus on the box, and without the guard an Escape would come back in as an accept. I keep a flag of my own instead of testing the box's Visible property, since Visible also reads false when a parent is hidden. In SteelConn mode the flag is never set, so the calls from SetDialog, SetData and the Section setter return at once.

SetData has to accept an open entry before it copies anything. A default button triggered from code, or a toolbar item, can collect the data without taking the focus, and then the button would still carry the old name. If the button shows "IPE 300" and the open box holds " HEA 200 ", the new order puts "HEA 200" on the button and then into m_Section.name. Without that step the section would get "IPE 300" while the user is looking at the other name.

SetDialog and the Section setter go the other way and discard an open entry. SetDialog is about to show the name held in m_Section, and a box left on top would hide that name and then overwrite it when the focus moves. A newly assigned Section has nothing to do with text typed for the previous one. Assigning Section still does not refresh the button; SetDialog remains responsible for that.

An empty entry is accepted as it stands. A blank name is already a normal starting state in this mode, so refusing it would leave the user unable to undo a choice. I trim surrounding spaces because they are invisible on a button and would make a name lookup fail. One small consequence is that opening and accepting a name that already has such spaces trims it as well. I don't check the name against the host's section database, since nothing here offers that lookup, and only the name is recorded. Whatever else the section carries is left alone, and it still has to be checked that the LTFrame3D consumer resolves the section by its name.

Existing callers should notice nothing beyond the working button. The truss element control builds its instance in SteelConn mode and calls SetDialog and SetData; the seat control uses the parameterless constructor together with SetLayout. Both keep their signatures and their results. I give each enum member its own line with a comment but leave the order alone, because the first member is the default value of a mode that nobody sets. No notification is raised when a name is accepted; the host picks it up through SetData, just as it does the material.

A test should host an LTFrame3D control on a shown form, since focus is involved. It should check that "HEA 200" followed by Enter appears on the button and reaches the section through SetData, that Escape leaves "IPE 300" in place, and that neither key fires the form's accept or cancel button. Further cases should call SetData and SetDialog while the box is open, expecting the typed name from the first and the section's own name after the second. A SteelConn control should be checked for never gaining the extra text box.

@@ -3,11 +3,13 @@
  * steel materials and shows the section name on a button, and SetData writes the chosen material
  * and the button text back into the section parameters. In SteelConn mode the button opens the
  * host's component editor, rereads the section and runs the refresh delegate; in LTFrame3D mode it
- * does nothing. SteelConn controls get the host application and section from SetLayout, while
- * LTFrame3D controls take the application and an empty section in the constructor.
+ * opens a text box over itself, where the user types the section name. SteelConn controls get the
+ * host application and section from SetLayout, while LTFrame3D controls take the application and
+ * an empty section in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,7 +23,10 @@
     {
         public enum ControlMode
         {
-            SteelConn, LTFrame3D
+            // The section is chosen in the host's component editor.
+            SteelConn,
+            // The section name is typed by the user over the section button.
+            LTFrame3D
         }
         #region Variables
 
@@ -32,6 +37,10 @@
         RJointConnectionInfo m_JointInfo;
         IRJointComponentType m_Type;
         SetDialogDelegate m_SetDialogDelegate;
+        // Text box for typing the section name in LTFrame3D mode, created on the first click.
+        TextBox m_SectionEditor;
+        // True from the opening of the text box until its text is accepted or discarded.
+        bool m_SectionEditing;
 
         #endregion
 
@@ -43,6 +52,8 @@
             get { return m_Section; }
             set
             {
+                // Text still being typed belongs to the section that is replaced here.
+                EndSectionEdit(false);
                 m_Section = value;
             }
         }
@@ -129,6 +140,8 @@
 
             int Ind = 0;
 
+            // The button is about to show the section's own name, so an open entry is dropped.
+            EndSectionEdit(false);
             this.sectionButton.Text = m_Section.name;
             string check = m_Section.materialName;
             Ind = materialCombo.Items.IndexOf(check);
@@ -147,8 +160,90 @@
 
         public void SetData()
         {
+            // The data can be collected while the text box still has the focus, so the typed name
+            // is put on the button before the button is read.
+            EndSectionEdit(true);
             m_Section.materialName = materialCombo.Text; ;
             m_Section.name = sectionButton.Text;
+        }
+
+        private void CreateSectionEditor()
+        {
+            m_SectionEditor = new TextBox();
+            m_SectionEditor.Name = "sectionEditor";
+            m_SectionEditor.TabIndex = sectionButton.TabIndex;
+            m_SectionEditor.Visible = false;
+            m_SectionEditor.PreviewKeyDown += sectionEditor_PreviewKeyDown;
+            m_SectionEditor.KeyDown += sectionEditor_KeyDown;
+            // LostFocus is used instead of Leave, because on Leave the text box can still have the
+            // focus and hiding it then would move the focus to a control the user did not choose.
+            m_SectionEditor.LostFocus += sectionEditor_LostFocus;
+            this.Controls.Add(m_SectionEditor);
+        }
+
+        private void PlaceSectionEditor()
+        {
+            // Goes through screen coordinates, so the button may sit in a nested container.
+            Rectangle bounds = this.RectangleToClient(
+                sectionButton.RectangleToScreen(sectionButton.ClientRectangle));
+            int height = m_SectionEditor.Height;
+
+            m_SectionEditor.Anchor = sectionButton.Anchor;
+            m_SectionEditor.SetBounds(bounds.Left, bounds.Top + (bounds.Height - height) / 2,
+                bounds.Width, height);
+        }
+
+        private void BeginSectionEdit()
+        {
+            if (m_SectionEditing)
+                return;
+
+            if (m_SectionEditor == null)
+                CreateSectionEditor();
+
+            PlaceSectionEditor();
+            m_SectionEditor.Text = sectionButton.Text;
+            m_SectionEditing = true;
+            m_SectionEditor.Visible = true;
+            m_SectionEditor.BringToFront();
+            m_SectionEditor.SelectAll();
+            m_SectionEditor.Focus();
+        }
+
+        // Closes the text box; the typed name goes to the button only when it is accepted.
+        private void EndSectionEdit(bool accept)
+        {
+            if (!m_SectionEditing)
+                return;
+
+            // Cleared first, because moving the focus below raises LostFocus on the text box.
+            m_SectionEditing = false;
+            if (accept)
+                sectionButton.Text = m_SectionEditor.Text.Trim();
+            if (m_SectionEditor.Focused)
+                sectionButton.Focus();
+            m_SectionEditor.Visible = false;
+        }
+
+        private void sectionEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps both keys from reaching the accept and cancel buttons of the dialog.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void sectionEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            EndSectionEdit(e.KeyCode == Keys.Enter);
+            e.SuppressKeyPress = true;
+        }
+
+        private void sectionEditor_LostFocus(object sender, EventArgs e)
+        {
+            EndSectionEdit(true);
         }
 
         private void sectionButton_Click(object sender, EventArgs e)
@@ -167,7 +262,8 @@
             }
             else if (controlMode == ControlMode.LTFrame3D)
             {
-                // Nothing to do for this type of control.
+                // The name reaches m_Section in SetData, as the material does.
+                BeginSectionEdit();
             }
         }
 
